The merge regions tool needs two point cloud regions to work on, but it is offered in many situations where it has none. It is greyed out only when more than two regions are selected. With nothing selected, one region selected, no project open, or scanning workflows off, it still looks usable. Make it available only while exactly two point cloud regions are selected in a project whose scanning workflows are enabled, and keep that state current as the selection changes. Other kinds of entities selected alongside the two regions should still not matter.

The comment inside UpdateTool says the code tests whether two point cloud regions are selected, but the code does something weaker. It counts the PointCloudRegion entries in the selection and disables the tool only once the count passes two. Every other path falls through to the last statement, which sets Enabled to true. So the test is really "not more than two", and a selection with too few regions is treated as good enough.

The same fall-through covers the two outer conditions. If CurrentProject is null, the whole block is skipped and the tool ends up enabled. If ScanningWorkflows.Enabled returns false for the project, the count never runs and the tool is enabled again. In both cases the code has established that nothing can be merged, or has not looked at all, and still offers the command. The default is simply the wrong way round for a tool with a precondition.

Concrete selections show it. With a single region selected, the present loop brings lPointCloudRegionCount to 1, the check against two never fires, and Enabled becomes true. Under the new lines the count is again 1, it is compared for equality with RequiredRegionCount, which is 2, and Enabled becomes false. With an empty selection the count is 0 and the result changes in the same way. With exactly two regions both versions give true, and with three both give false.

Correcting the count alone is not enough, because the constructor sets UpdateToolOnSelection to false with the remark that the enabling-test can be done once. That was fairly harmless while the tool was almost always enabled. With a strict test it becomes a trap: if the state is worked out while nothing is selected and is not worked out again, the tool stays grey after the user picks two regions. The base class or the toolbar code probably reads this property to decide whether to call UpdateTool on a selection change, so I set it to true. Exactly when that call happens lies outside this class and still has to be checked in the running application.

I considered leaving the property alone and only tightening the condition. That would be fine if every display of the tool triggers a fresh UpdateTool, but the name of the property and the old remark both suggest that this is not guaranteed. Turning the flag on says what the command needs, namely that its state depends on the selection. The price is a test per selection change, which is a walk over the selected members.

That walk should stay cheap for large selections, so I keep the early exit the present loop has. As soon as a third region turns up the answer is settled and the method returns false. A selection with few regions and many other entities is walked to its end, but that is already so today, and each step is only a type test, perhaps an increment, and a comparison of the count.

For the structure, I want UpdateTool to make one assignment to Tool.SharedProps.Enabled from one yes-or-no answer. The present shape has an early return that sets false and a final line that sets true, which is how the missing cases slipped through unnoticed. I move the decision into CanMerge, which refuses for a null project, refuses when the scanning workflows are off, and otherwise asks HasRegionsToMerge about the selection. Each refusal sits next to its reason, and no path can reach true by accident.

I keep the question to ScanningWorkflows.Enabled exactly as it is asked now, with the same VceCoreProject argument. Only the consequence of a negative answer changes, from an enabled tool to a disabled one. The null test also stays in front of it, since both that call and GlobalSelection.SelectedMembers read VceCoreProject from the project.

One thing I deliberately leave alone is a mixed selection. Today entities that are not a PointCloudRegion are ignored when counting, so two regions plus some other item leave the tool enabled. Requiring a pure selection would be a new rule that nothing in this code suggests, and it could take the command away from people who use it that way now. The new count ignores other entities in the same manner.

The number two appears once as a bare literal in the present comparison. The new test needs it twice, once for the early exit and once for the final equality, and the two must agree. I therefore give it a name, RequiredRegionCount, as a private constant. The summaries of the class and of UpdateTool should also state the rule, and the remark in the constructor has to go because it would no longer be true.

A test should pin down the boundary: zero and one region give a disabled tool, two give an enabled one, three give a disabled one. Two regions with an unrelated entity among them should stay enabled. A null project and a project with scanning workflows off should both give disabled. I would also check by hand that selecting a second region wakes the tool up and that deselecting it greys the tool out again, because that part rests on the selection update and not on the count.

@@ -11,19 +11,25 @@
 namespace Brimeto.Vce.UI.ScanningCommands
 {
 	/// <summary>
-	/// Command to merge point cloud regions.
+	/// Command to merge two point cloud regions.
+	/// The tool is only available while exactly two regions are selected.
 	/// </summary>
 	[CommandAttribute]
 	[Guid("0C65B937-4273-425E-8F2A-37DB188FEBE5")]
 	public class MergeRegionsCmd : CreateRegionCmd
 	{
 		/// <summary>
+		/// Number of point cloud regions that must be selected for a merge.
+		/// </summary>
+		private const int RequiredRegionCount = 2;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public MergeRegionsCmd()
 		{
-			// Set whether we can update the tool on selection, we can do the enabling-test here once.
-			this.UpdateToolOnSelection = false;
+			// The enabling-test depends on the selection, so the tool must be updated when it changes.
+			this.UpdateToolOnSelection = true;
 		}
 
 
@@ -68,40 +74,58 @@
 		}
 
 		/// <summary>
-		/// Override UpdateTool.
+		/// Override UpdateTool. Enables the tool only if the current selection can be merged.
 		/// </summary>
 		/// <param name="Tool">Toolbar tool that is to be updated.</param>
 		/// <param name="CurrentProject">Current project.</param>
 		public override void UpdateTool(ToolBase Tool, UIProject CurrentProject)
 		{
+			Tool.SharedProps.Enabled = CanMerge(CurrentProject);
+		}
+
+		/// <summary>
+		/// Test whether the project is in a state in which regions can be merged.
+		/// </summary>
+		/// <param name="CurrentProject">Current project, may be null.</param>
+		private static bool CanMerge(UIProject CurrentProject)
+		{
 			// Check for null Project.
-			if (CurrentProject != null)
+			if (CurrentProject == null)
 			{
-				if (ScanningWorkflows.Enabled(CurrentProject.VceCoreProject))
+				return false;
+			}
+
+			if (!ScanningWorkflows.Enabled(CurrentProject.VceCoreProject))
+			{
+				return false;
+			}
+
+			return HasRegionsToMerge(GlobalSelection.SelectedMembers(CurrentProject.VceCoreProject));
+		}
+
+		/// <summary>
+		/// Test whether exactly the required number of regions is selected, other entities are ignored.
+		/// </summary>
+		/// <param name="SelectedMembers">Selected entities.</param>
+		private static bool HasRegionsToMerge(ICollectionOfEntities SelectedMembers)
+		{
+			int lPointCloudRegionCount = 0;
+
+			foreach (ISnapIn lSnapIn in SelectedMembers)
+			{
+				if (lSnapIn is PointCloudRegion)
 				{
-					// Test whether two point cloud regions are selected.
-					ICollectionOfEntities lSelectedMembers = GlobalSelection.SelectedMembers(CurrentProject.VceCoreProject);
-					int lPointCloudRegionCount = 0;
+					lPointCloudRegionCount++;
+				}
 
-					foreach (ISnapIn lSnapIn in lSelectedMembers)
-					{
-						if (lSnapIn is PointCloudRegion)
-						{
-							lPointCloudRegionCount++;
-						}
-
-						if (lPointCloudRegionCount > 2)
-						{
-							Tool.SharedProps.Enabled = false;
-							return;
-						}
-					}
-
+				// One region too many settles the answer.
+				if (lPointCloudRegionCount > RequiredRegionCount)
+				{
+					return false;
 				}
 			}
 
-			// We've run the enabling-test here once so set default.
-			Tool.SharedProps.Enabled = true;
+			return lPointCloudRegionCount == RequiredRegionCount;
 		}
 	}
 }
